TryGetString and TryGetBoolean return misleading results when a key holds another type. A string read of an integer, date or double gives true with null, and a boolean read of a stored 1 gives false. Both reads should return the value that was actually stored, or report failure.

Both getters go through TryGetValue, which returns the first typed entry for the key. TryGetString then applies `raw as string`, so anything stored through SetInteger, SetDate, AddDouble, AddBoolean or AddEnum reads as true with a null value. TryGetBoolean returns true with false for any non-bool. Callers that test the return value and then use the value are misled. A mail folder looks up Kind2 with TryGetString, while another source probably stores Kind2 with SetInteger. That lookup then gets a null key even though the read reports success.

For strings, the store already holds the answer. Add fills StringEntries and ObjectEntries together with the same key, and Remove drops the first match for a key from each list. So the first text entry for a key is always the text form of the first typed entry. Reading the text list gives "7" for an integer, the formatted date for a date, and "1" or "0" for a bool. I prefer this to calling Convert.ToString on the typed value. The text list is what the store already treats as the canonical text, and for dates and booleans Convert.ToString would give different text. A missing key keeps returning false with string.Empty.

For booleans, I follow the pattern of TryGetInteger and TryGetLong: convert with Convert, and return false with a default when conversion throws. Convert.ToBoolean maps any non-zero number to true, so an integer or enum entry reads back the way AddBoolean would have stored it. The strings "True" and "False" also parse. A date or an arbitrary string now returns false instead of a silent true. Stored bools behave exactly as before.

Examples. After SetInteger(Kind2, 7), TryGetString now gives true with null and will give true with "7". After AddInteger(k, 1), TryGetBoolean now gives true with false and will give true with true. After SetDate, TryGetBoolean now gives true with false and will give false with false. Tests should pin these cases, plus the text returned for a stored bool and for a key re-set through Remove.

@@ -168,9 +168,22 @@
 		object raw;
 		if (TryGetValue(key, out raw))
 		{
-			// A key holding a non-bool still returns true, with value false.
-			value = (raw is bool) ? ((bool)raw) : false;
-			return true;
+			bool result;
+			bool flag;
+			try
+			{
+				// Numbers convert as non-zero meaning true, so an integer or enum entry reads back
+				// like AddBoolean would have stored it; types that cannot convert return false.
+				result = Convert.ToBoolean(raw);
+				flag = true;
+			}
+			catch
+			{
+				result = false;
+				flag = false;
+			}
+			value = result;
+			return flag;
 		}
 		value = false;
 		return false;
@@ -228,10 +241,12 @@
 
 	public bool TryGetString(ArtifactKind3 key, out string value)
 	{
-		if (TryGetValue(key, out var raw))
-		{
-			// Returns true even when the stored value is not a string, with value then null.
-			value = (raw as string);
+		// The text list is index-aligned with the typed list, so its first entry for the key is the
+		// text form of the first typed value, whatever type that value has.
+		var tuple = StringEntries().FirstOrDefault(entry => entry.Item1 == key);
+		if (tuple != null)
+		{
+			value = tuple.Item2;
 			return true;
 		}
 		value = string.Empty;
